The weapon upgrade tutorial can strand the player. If the shop tab is open while the dino it wants is already selected, the step keeps changing its mind between sending the player to the garage and opening the equipment screen, so no pointer is shown. It also never notices an upgrade that finishes without the skip control, and goes on waiting for a control that is no longer useful. The step should point at the garage until the shop tab is closed, and should move to its nicely-done ending as soon as any weapon is above level 1, wherever the player is.

The step is a small state machine whose states re-check their preconditions on every update and then either switch state or ask the navigation call for an arrow. I see two ways for it to stop making progress. One is a disagreement between two states about what an open shop tab means. The other is that no guiding state looks at whether a weapon has been upgraded in the meantime.

The first comes from GoToGarage. It resolves HangarStoreViewModel and throws the result away, then looks only at the current screen and the selected dino. If the screen is the equipment or hangar screen and the selected dino is the first one in the profile, it switches to OpenEquipScreen. That state does read the view model, and when ShopTab.On is true it switches straight back to GoToGarage. Neither state reaches its call.Invoke on that path.

Take a concrete case: the current screen is HangarScreen, ShopTab.On is true, and both the selected dino's InstanceId and the first dino's Uid are "dino_1". Under the present lines GoToGarage takes the else-if branch to OpenEquipScreen, OpenEquipScreen sees the shop tab and returns to GoToGarage, and this repeats for as long as the tab stays open. With "dino_2" selected instead, GoToGarage falls to its last branch and asks for the "garage" element, so the player who has already picked the right dino is the one left without help.

The cure is to let GoToGarage use the view model it already resolves. The jump ahead is allowed only when the shop tab is not open, the screen is one of the two, and the target dino is selected. For the "dino_1" case this means the condition is false and the state asks for "garage" on the hangar screen. Once the tab is closed, either the press carries the player to SelectDino, which finds the dino selected and moves on, or the next check in GoToGarage makes the jump itself.

I could break the loop from the other end by having OpenEquipScreen ignore the shop tab. That is the wrong side to change: an open shop tab probably hides the garage content that the equipment arrow relies on, and SelectDino treats the tab the same way. GoToGarage is the state whose job is to get the player out of the shop, so it is the one that should stay put.

A missing view model needs care, because the states treat it differently today. GoToGarage carries on regardless, while SelectDino and OpenEquipScreen wait. I keep both behaviours. In GoToGarage a null view model counts as the shop tab not being open, so the existing jump and the existing garage arrow remain possible. In the other two a null still means doing nothing until the next update.

The second problem shows most clearly in SkipUpgrade. It has no previous state, and its own comment says an unavailable skip button leaves it waiting. If the player lets the upgrade run to its end, the skip control probably disappears, and then nothing in that state can move the step forward. The header already defines completion as any weapon above level 1, yet the guiding states never consult that rule.

With a weapon going from level 1 to level 2 while SkipUpgrade is active and no skip press, the present lines only ask for "skipUpgrade" again on each update. With the new check the state sees IsCompleteConditionReady return true and switches to OnCompleted. With every weapon still at level 1 the check returns false and the same navigation request is made as now.

I want the check in every guiding state and not just the last one. An upgrade started in an earlier session may finish while the step is leading the player back through the garage, and asking for a second upgrade at that point makes no sense. ClickUpgrade uses the AddState form that takes a screen and an element directly, so it has to take a callback like its neighbours. The callback asks for the same WeaponInfoScreen and "upgradeButton"; I expect the two forms to share the same pressed and fallback handling, but that should be confirmed in the base class.

Ending through OnCompleted, and not by finishing the step outright, keeps a single way out: the player still sees the nicely-done panel and the timed last state closes the step. The panel belongs to the skip flow by its name, so its wording may be slightly off for someone who waited, but that is better than an abrupt end. The check goes inside the state callbacks so that it never runs once OnCompleted is active, which avoids re-entering that state and possibly restarting its timing.

One assumption matters here. The check treats the level as something that rises when an upgrade finishes. If it rises when the upgrade is started, the step goes to the ending right after the upgrade button and the skip lesson is lost. The skip control only makes sense for an upgrade still in progress, so I believe the level changes at the end, but it is worth checking against the profile code before relying on it.

Since three states need the same dino lookup and two need the same shop handling, I move those into private members. TargetDinoUid holds the choice of the first dino along with the remark that First throws on an empty sequence, IsTargetDinoSelected compares it with the hangar model, and TryStayInGarage does the waiting and the retreat to GoToGarage. That shared reading is also what stops the states drifting apart again. In GoToGarage I test the screen before the selected dino, as happens today, so the hangar model is not touched from unrelated screens.

The comments have to follow. The SkipUpgrade remark about waiting is only true until a weapon is upgraded, the OpenEquipScreen remark should mention the completion check, and the header should say that the guiding states watch for it. The order of the states, the panels, the element ids and the ClickUpgrade starting point all stay as they are.

Tests should pin down the shop case first: target dino selected, hangar screen current, tab open, and GoToGarage must request "garage" without switching; with the tab closed it must switch to OpenEquipScreen. Then, for each guiding state, raising one weapon to level 2 must lead to OnCompleted with no navigation request on that update, while all weapons at level 1 must leave the usual request in place. A null view model in SelectDino and OpenEquipScreen should still produce neither a switch nor a request.

@@ -5,7 +5,9 @@
  * in the Menu game state, and it counts as already complete when any weapon is above level 1. The
  * machine starts at ClickUpgrade. When that button is unavailable it falls back to
  * OpenEquipScreen, which can step back to SelectDino, which can step back to GoToGarage, so the
- * earlier states are reached only through these fallbacks.
+ * earlier states are reached only through these fallbacks. Every guiding state also watches for a
+ * weapon above level 1, so an upgrade that finishes without the skip control still leads to the
+ * timed last state.
  */
 using System.Linq;
 using FullMetalMonsters.Configs;
@@ -55,31 +57,27 @@
                 TutorialHUD.TopPanelState.UpgradeWeapon, null,
                 call =>
                 {
-                    if (MetaUi == null)
-                    {
-                        return;
-                    }
-
-                    Utils.TryToResolve<HangarStoreViewModel>();
-                    // Assumes the profile holds at least one dino, since First throws on an empty
-                    // sequence.
-                    var dino = ProfileProvider.Profile.GetDinos().First().Uid;
+                    if (SwitchToCompletedIfUpgraded() || MetaUi == null)
+                    {
+                        return;
+                    }
+
+                    var viewModel = Utils.TryToResolve<HangarStoreViewModel>();
+                    var isShopTabOpen = viewModel != null && viewModel.ShopTab.On;
+                    var screenId = MetaUi.CurrentScreen.ScreenId;
                     // With the target dino selected on either the equipment screen or the hangar
-                    // screen, the flow jumps straight to OpenEquipScreen.
-                    if (MetaUi.CurrentScreen.ScreenId == PredefinedConstants.ScreenId.EquipmentScreen
-                        && Utils.TryToResolve<IHangarModel>().SelectedDino.InstanceId == dino)
+                    // screen, the flow jumps straight to OpenEquipScreen. An open shop tab rules
+                    // the jump out, since OpenEquipScreen would switch straight back here.
+                    if (!isShopTabOpen
+                        && (screenId == PredefinedConstants.ScreenId.EquipmentScreen
+                            || screenId == PredefinedConstants.ScreenId.HangarScreen)
+                        && IsTargetDinoSelected)
                     {
                         StateFsm.Switch(SubSteps.OpenEquipScreen);
-                    }
-                    else if (MetaUi.CurrentScreen.ScreenId == PredefinedConstants.ScreenId.HangarScreen
-                             && Utils.TryToResolve<IHangarModel>().SelectedDino.InstanceId == dino)
-                    {
-                        StateFsm.Switch(SubSteps.OpenEquipScreen);
-                    }
-                    else
-                    {
-                        call.Invoke(PredefinedConstants.ScreenId.HangarScreen, "garage");
-                    }
+                        return;
+                    }
+
+                    call.Invoke(PredefinedConstants.ScreenId.HangarScreen, "garage");
                 });
 
             AddState(
@@ -87,21 +85,12 @@
                 TutorialHUD.TopPanelState.UpgradeWeapon, null,
                 call =>
                 {
-                    var viewModel = Utils.TryToResolve<HangarStoreViewModel>();
-                    if (viewModel == null)
-                    {
-                        return;
-                    }
-
-                    // An open shop tab returns to GoToGarage.
-                    if (viewModel.ShopTab.On)
-                    {
-                        StateFsm.Switch(SubSteps.GoToGarage);
-                        return;
-                    }
-
-                    var dino = ProfileProvider.Profile.GetDinos().First().Uid;
-                    if (Utils.TryToResolve<IHangarModel>().SelectedDino.InstanceId == dino)
+                    if (SwitchToCompletedIfUpgraded() || !TryStayInGarage())
+                    {
+                        return;
+                    }
+
+                    if (IsTargetDinoSelected)
                     {
                         StateFsm.Switch(SubSteps.OpenEquipScreen);
                         return;
@@ -109,7 +98,7 @@
 
                     // The dino's Uid is passed as the element id, so the arrow points at that dino
                     // on the hangar screen.
-                    call.Invoke(PredefinedConstants.ScreenId.HangarScreen, dino);
+                    call.Invoke(PredefinedConstants.ScreenId.HangarScreen, TargetDinoUid);
                 });
 
             AddState(
@@ -117,33 +106,24 @@
                 TutorialHUD.TopPanelState.UpgradeWeapon, null,
                 call =>
                 {
-                    // Each update re-checks the preconditions. With no hangar view model it waits,
-                    // with the shop tab open it goes back to the garage, and with the wrong dino
-                    // selected it returns to SelectDino.
-                    var viewModel = Utils.TryToResolve<HangarStoreViewModel>();
-                    if (viewModel == null)
-                    {
-                        return;
-                    }
-
-                    if (viewModel.ShopTab.On)
-                    {
-                        StateFsm.Switch(SubSteps.GoToGarage);
-                        return;
-                    }
-
-                    var dino = ProfileProvider.Profile.GetDinos().First().Uid;
-                    if (Utils.TryToResolve<IHangarModel>().SelectedDino.InstanceId == dino)
-                    {
-                        // With a null element id, NavigateToScreen skips its pressed check, so
-                        // this state advances to ClickUpgrade only when navigation finds no target
-                        // on the equipment screen.
-                        call.Invoke(PredefinedConstants.ScreenId.EquipmentScreen, null);
-                    }
-                    else
+                    // Each update re-checks the preconditions. With a weapon already upgraded it
+                    // completes, with no hangar view model it waits, with the shop tab open it goes
+                    // back to the garage, and with the wrong dino selected it returns to SelectDino.
+                    if (SwitchToCompletedIfUpgraded() || !TryStayInGarage())
+                    {
+                        return;
+                    }
+
+                    if (!IsTargetDinoSelected)
                     {
                         StateFsm.Switch(SubSteps.SelectDino);
-                    }
+                        return;
+                    }
+
+                    // With a null element id, NavigateToScreen skips its pressed check, so this
+                    // state advances to ClickUpgrade only when navigation finds no target on the
+                    // equipment screen.
+                    call.Invoke(PredefinedConstants.ScreenId.EquipmentScreen, null);
                 });
 
             // Success moves on to SkipUpgrade, and an unavailable upgrade button falls back to
@@ -151,16 +131,24 @@
             AddState(
                 SubSteps.ClickUpgrade, SubSteps.SkipUpgrade, SubSteps.OpenEquipScreen,
                 TutorialHUD.TopPanelState.UpgradeWeapon, null,
-                PredefinedConstants.ScreenId.WeaponInfoScreen, "upgradeButton");
+                call =>
+                {
+                    if (SwitchToCompletedIfUpgraded())
+                    {
+                        return;
+                    }
+
+                    call.Invoke(PredefinedConstants.ScreenId.WeaponInfoScreen, "upgradeButton");
+                });
 
             // There is no previous state here, so an unavailable skip button leaves this state
-            // waiting.
+            // waiting until the upgrade finishes on its own.
             AddState(
                 SubSteps.SkipUpgrade, SubSteps.OnCompleted, null,
                 TutorialHUD.TopPanelState.SkipWeaponUpgrade, null,
                 call =>
                 {
-                    if (MetaUi == null)
+                    if (SwitchToCompletedIfUpgraded() || MetaUi == null)
                     {
                         return;
                     }
@@ -179,6 +167,43 @@
             StateFsm.Start(SubSteps.ClickUpgrade);
         }
 
+        // Assumes the profile holds at least one dino, since First throws on an empty sequence.
+        private string TargetDinoUid => ProfileProvider.Profile.GetDinos().First().Uid;
+
+        private bool IsTargetDinoSelected =>
+            Utils.TryToResolve<IHangarModel>().SelectedDino.InstanceId == TargetDinoUid;
+
+        // Returns true when it has switched, so the calling state has nothing left to do.
+        private bool SwitchToCompletedIfUpgraded()
+        {
+            if (!IsCompleteConditionReady)
+            {
+                return false;
+            }
+
+            StateFsm.Switch(SubSteps.OnCompleted);
+            return true;
+        }
+
+        // Returns false when the calling state has to stop: with no hangar view model it waits, and
+        // an open shop tab returns to GoToGarage.
+        private bool TryStayInGarage()
+        {
+            var viewModel = Utils.TryToResolve<HangarStoreViewModel>();
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            if (viewModel.ShopTab.On)
+            {
+                StateFsm.Switch(SubSteps.GoToGarage);
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnStop(bool completed)
         {
         }
